Association URIs are only broken into searchable parts when they use the "file" scheme. An asset whose main or proxy association points at an http, https, ftp, ftps, sftp or smb location gets only its scheme indexed, so it cannot be found by host, folder, file name or extension the way file-based assets can. Those parts should be indexed for common network schemes too, with query strings, fragments, user information and ports kept out of the host and file name. The port should be searchable on its own. File URIs must index exactly as they do now.

Today `_IndexAssociationMetadata` takes the association URI through `SplitUriToScheme`, always stores the scheme, and then decomposes the rest only when `scheme == "file"` and the path starts with "//". In that case it strips the two slashes, trims trailing slashes and splits on '/'. The first part becomes `uri:host`, the rest becomes `uri:path` and the numbered `uri:path:N` keys. For file, image and video assets the last part also becomes `uri:fileName`, plus `uri:fileExt` when there is a dot with something after it. Every other scheme stops after `uri:scheme`. So an asset stored on a web server or an SMB share has no host, folder or file-name fields in the metadata view, and a search by file extension cannot find it.

The obvious fix is to drop the `scheme == "file"` test and run the same split for every "//" path. That would produce wrong values for network URIs. Take `http://user@media.example:8080/clips/a.mp4?t=1`. `SplitUriToScheme` probably gives the path "//user@media.example:8080/clips/a.mp4?t=1". The file logic would then store the host as "user@media.example:8080", the file name as "a.mp4?t=1" and the extension as "mp4?t=1". None of those match what a user would search for. Network URIs need their authority and their query/fragment handled before the shared split.

I also want the file path to stay byte-for-byte the same. Saved view entries for file URIs should not change meaning, and queries built on `uri:host` or `uri:path:N` for file assets must keep matching. So the condition for "file" stays literally as it is, including the order of `scheme == "file" && path.StartsWith("//")`. Network schemes get their own `else if` branch, and that branch checks `path != null` before `StartsWith`. Today a URI with some other scheme and a null path passes through without touching `path`, and it has to keep doing so.

To share code, I move the part that works on "host/seg0/seg1/..." into one helper that both branches call. It takes the document, the prefix, the asset (because the file-name rule depends on `assetType`) and the already normalised location. It keeps the existing order of `StoreAndIndex` calls: host, then path, then numbered segments, then file name and extension. An empty location still writes nothing, as the `IsNullOrEmpty(p)` check does now.

One difference between the schemes has to be a parameter. For file URIs the current comment says that with a host and no path segments the last part is the host itself, so it is also stored as the file name. For `file://srv/a.mp4`-style data that is deliberate, and I keep it. For `https://example.org` on a video asset the same rule would store the file name "example.org" and the extension "org". That is wrong for a web host. So the helper takes `hostMayBeFileName`. The file branch passes true. The network helper passes false, and the file name is then only taken when there is at least one path segment.

The network helper works on the text after "//". First it cuts at the first '?' or '#', so query and fragment never reach any field. Then it splits at the first '/' into authority and path. User information is dropped by taking what follows the last '@' of the authority; passwords can contain '@', so the last one is the safe split point. A port is split off at the last ':' only when no ']' follows that colon. A bracketed IPv6 host like "[::1]:8080" then gives host "[::1]" and port "8080", while "[::1]" alone keeps all its colons and has no port. The host keeps its brackets, so it remains a valid host string to compare against.

The port goes into a new `uri:port` key. I store it as the text that was in the URI, not as a number, because every other URI part is stored through the same string `StoreAndIndex` and the values are compared as strings. It is written only when non-empty, so "host:" gives host "host" and no port key.

If the parsed host is empty, as in "http:///a", the network helper writes nothing beyond the scheme. That differs from file URIs, where "file:///a" stores an empty host and path "a". The file behaviour stays as it is. For a network URI an empty authority is malformed, and indexing its path as if it belonged to a host would be misleading. When the host is non-empty, the helper rebuilds the location as host plus "/" plus the path and trims trailing slashes, like the file branch. A directory URL such as "https://srv/dir/" then gives path "dir" and no empty last segment. Path text is stored as it appears, without percent-decoding. The file branch does not decode either, so both schemes are searched the same way.

I decompose only a fixed set of schemes: http, https, ftp, ftps, sftp and smb. I do not include every scheme with a "//" path. The program probably has internal schemes that carry asset ids (the URI service maps between uris and asset ids), and splitting those would fill host and file-name fields with id fragments. The set uses `StringComparer.OrdinalIgnoreCase`, so "HTTPS" from user input matches. The "file" comparison stays case-sensitive because that is the current behaviour. The set is a static readonly `HashSet<string>` at the start of the indexing region, next to the code that uses it; `System.Collections.Generic` is already imported.

With these rules, the example `http://user@media.example:8080/clips/a.mp4?t=1` on a video asset gives host "media.example", port "8080", path "clips/a.mp4", path:0 "clips", path:1 "a.mp4", file name "a.mp4" and extension "mp4". Today the same URI gives only scheme "http". A second case is `smb://nas/share/b.mov` on a file asset. Today it stores only "smb". Now it stores host "nas", path "share/b.mov", path:0 "share", path:1 "b.mov", file name "b.mov", extension "mov", and no port.

Nothing else in the method moves. The metadata flattening guarded by `includeMetadata` and the `_IndexAttachment` call after the URI block stay where they are. The signature of `_IndexAssociationMetadata` is unchanged, so the other indexing code that calls it with the same six arguments is unaffected. The new helpers are private; `_IndexNetworkUri` is only called from this method, and `_IndexUriLocation` only from this method and from `_IndexNetworkUri`. Existing view entries for network URIs gain their new fields only when they are re-indexed. Queries on these keys work for such assets once the view is rebuilt, and until then those entries simply hold fewer fields.

Comments need updating in three places. The file header gets a sentence about association URIs being decomposed for file and network schemes. The summary of `_IndexAssociationMetadata` says how the URI is stored. The inline comment that says only "file" URIs are split is no longer true and is rewritten. The comment about the host doubling as the file name moves into the helper and now says this applies to file URIs.

A test should first pin down that file URIs produce exactly the same keys and values as before, including "file://srv" on a video asset storing "srv" as the file name and "file:///a" storing an empty host. Then it should cover the http example with user info, port, query and fragment, and a bracketed IPv6 host with and without a port. It should check an upper-case "HTTPS" scheme and an https URI with no path, which stores a host but no file name. It should check "http:///a", which stores only the scheme. Finally, an unlisted scheme must still store only the scheme, and a null path with such a scheme must not throw.

@@ -5,7 +5,9 @@
  * relations get their own entries via _IndexClip and _IndexRelation. Metadata properties are
  * flattened, checked against the validator's schema, and written under "prefix:metadata:key" keys.
  * Frame size and aspect values gathered during that pass let a missing aspect ratio be derived
- * afterwards. Schema patches are revision-checked before being saved through the batch context.
+ * afterwards. Association URIs of the "file" scheme and of common network schemes are decomposed
+ * into host, port, path segments and file name so they can be searched by location.
+ * Schema patches are revision-checked before being saved through the batch context.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -35,6 +37,14 @@
     {
         #region Lowlevel Index(Metadata)
         /// <summary>
+        /// Network schemes whose association URIs are decomposed into host, port, path segments
+        /// and file name in addition to "file". Matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _networkUriSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "http", "https", "ftp", "ftps", "sftp", "smb",
+        };
+        /// <summary>
         /// Writes one view entry keyed by the clip id: its type tag, the clip metadata under the
         /// "clip" prefix and an attachment summary, then saves it to the "clip" view; the using
         /// block disposes the document after Save.
@@ -116,7 +126,8 @@
         }
         /// <summary>
         /// Only the first association of the given type is indexed (List.Find); when the asset has
-        /// none, nothing is written for that type.
+        /// none, nothing is written for that type. The URI scheme is always stored; "file" URIs and
+        /// URIs of the network schemes are also split into their location parts.
         /// </summary>
         private void _IndexAssociationMetadata(
             CBLMapView.IOperator viewOpe, MutableDocument doc, Asset asset, AssociationType assocType,
@@ -141,44 +152,20 @@
                 if (scheme != null)
                 {
                     doc.StoreAndIndex($"{prefix}:uri:scheme", scheme);
-                    // Only "file" URIs whose path begins with "//" are split into host, path
-                    // segments and file name.
+                    // "file" URIs and URIs of the network schemes whose path begins with "//" are
+                    // split into host, path segments and file name; other schemes store only the
+                    // scheme.
                     if (scheme == "file" && path.StartsWith("//"))
                     {
                         // Trailing slashes are trimmed so a directory URI does not produce an
                         // empty last segment. Example: path "//srv/share/a.mp4" gives p
                         // "srv/share/a.mp4", host "srv", path "share/a.mp4", path:0 "share",
                         // path:1 "a.mp4".
-                        var p = path.Substring(2).TrimEnd('/');
-                        if (!string.IsNullOrEmpty(p))
-                        {
-                            var parts = p.Split('/');
-                            doc.StoreAndIndex($"{prefix}:uri:host", parts[0]);
-                            if (1 < parts.Length)
-                            {
-                                // Skips the host and the slash after it.
-                                doc.StoreAndIndex($"{prefix}:uri:path", p.Substring(parts[0].Length + 1));
-                                for (var i = 1; i < parts.Length; i++)
-                                    doc.StoreAndIndex($"{prefix}:uri:path:{i - 1}", parts[i]);
-                            }
-                            if (asset.assetType == AssetType.File ||
-                                asset.assetType == AssetType.Image ||
-                                asset.assetType == AssetType.Video)
-                            {
-                                // With a host and no path segments, the last part is the host
-                                // itself, so it is also stored as the file name.
-                                var fileName = parts.Last();
-                                if (!string.IsNullOrEmpty(fileName))
-                                {
-                                    var dot = fileName.LastIndexOf('.');
-                                    doc.StoreAndIndex($"{prefix}:uri:fileName", fileName);
-                                    // "a.mp4" gives extension "mp4"; ".cfg" gives "cfg"; "name."
-                                    // and "name" give no extension.
-                                    if (0 <= dot && dot + 1 < fileName.Length)
-                                        doc.StoreAndIndex($"{prefix}:uri:fileExt", fileName.Substring(dot + 1));
-                                }
-                            }
-                        }
+                        _IndexUriLocation(doc, prefix, asset, path.Substring(2).TrimEnd('/'), hostMayBeFileName: true);
+                    }
+                    else if (_networkUriSchemes.Contains(scheme) && path != null && path.StartsWith("//"))
+                    {
+                        _IndexNetworkUri(doc, prefix, asset, path.Substring(2));
                     }
                 }
 
@@ -194,6 +181,82 @@
 
                 _IndexAttachment(doc, prefix, assoc.attachments);
             }
+        }
+        /// <summary>
+        /// Stores the host, the path after it and each path segment of a location written as
+        /// "host/seg0/seg1/...", and for file, image and video assets the file name and extension
+        /// taken from the last part. An empty location writes nothing. When hostMayBeFileName is
+        /// false, a location without path segments stores no file name.
+        /// </summary>
+        private void _IndexUriLocation(MutableDocument doc, string prefix, Asset asset, string p, bool hostMayBeFileName)
+        {
+            if (string.IsNullOrEmpty(p))
+                return;
+
+            var parts = p.Split('/');
+            doc.StoreAndIndex($"{prefix}:uri:host", parts[0]);
+            if (1 < parts.Length)
+            {
+                // Skips the host and the slash after it.
+                doc.StoreAndIndex($"{prefix}:uri:path", p.Substring(parts[0].Length + 1));
+                for (var i = 1; i < parts.Length; i++)
+                    doc.StoreAndIndex($"{prefix}:uri:path:{i - 1}", parts[i]);
+            }
+            if ((1 < parts.Length || hostMayBeFileName) &&
+                (asset.assetType == AssetType.File ||
+                asset.assetType == AssetType.Image ||
+                asset.assetType == AssetType.Video))
+            {
+                // With a host and no path segments, the last part is the host itself, so for
+                // "file" URIs it is also stored as the file name.
+                var fileName = parts.Last();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    var dot = fileName.LastIndexOf('.');
+                    doc.StoreAndIndex($"{prefix}:uri:fileName", fileName);
+                    // "a.mp4" gives extension "mp4"; ".cfg" gives "cfg"; "name."
+                    // and "name" give no extension.
+                    if (0 <= dot && dot + 1 < fileName.Length)
+                        doc.StoreAndIndex($"{prefix}:uri:fileExt", fileName.Substring(dot + 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Decomposes the part of a network URI after "//": the query and fragment are dropped,
+        /// user information up to the last '@' of the authority is skipped, and a trailing ":port"
+        /// is stored separately under "uri:port". Bracketed IPv6 hosts keep their brackets. An
+        /// empty host writes nothing. Example: "user@media.example:8080/clips/a.mp4?t=1" gives
+        /// host "media.example", port "8080", path "clips/a.mp4" and file name "a.mp4".
+        /// </summary>
+        private void _IndexNetworkUri(MutableDocument doc, string prefix, Asset asset, string rest)
+        {
+            var end = rest.IndexOfAny(new[] { '?', '#' });
+            if (0 <= end)
+                rest = rest.Substring(0, end);
+
+            var slash = rest.IndexOf('/');
+            var authority = slash < 0 ? rest : rest.Substring(0, slash);
+            var path = slash < 0 ? string.Empty : rest.Substring(slash + 1);
+
+            var at = authority.LastIndexOf('@');
+            var host = 0 <= at ? authority.Substring(at + 1) : authority;
+
+            // A colon followed by ']' belongs to an IPv6 address, not to a port.
+            string port = null;
+            var colon = host.LastIndexOf(':');
+            if (0 <= colon && host.IndexOf(']', colon) < 0)
+            {
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            if (string.IsNullOrEmpty(host))
+                return;
+
+            var p = (path.Length != 0 ? host + "/" + path : host).TrimEnd('/');
+            _IndexUriLocation(doc, prefix, asset, p, hostMayBeFileName: false);
+            if (!string.IsNullOrEmpty(port))
+                doc.StoreAndIndex($"{prefix}:uri:port", port);
         }
         /// <summary>
         /// Groups attachments by type, treating a null type as the enum's default, and stores
